The forging-finish popup shows the gem cost it was given when it opened and never changes it. A player who leaves it open while the forging time runs down keeps reading an outdated price.

Let whoever opens the popup optionally pass `gem_cost_source`, a `System.Func<int>` returning the current cost, alongside the required `gem_cost`. While the popup is open, the displayed cost should follow it about once a second, never go below zero, and stop refreshing at zero or on close. The opener should also be able to read the price currently shown. Popups opened with `gem_cost` alone must behave as today.

The popup takes its price once. `SetForgingFinishPage` unboxes `gem_cost` from the parameters, formats it into `gem_num_desc`, and is done with it. The number on screen is therefore a snapshot from the moment of opening. The price of finishing a forging job early probably falls as the remaining time falls, so the longer the popup stays open, the further the label can drift from what the speed-up really costs.

The shape of a refresh is already here, but it is hollow. `UpdateForgingFinishPage` checks whether the finish page is still active and cancels its own schedule if it is not, and does nothing else. The page setup cancels that call by name before filling the labels, yet never schedules it afterwards. So the stopping half of a periodic update exists, while the starting half and the actual work are missing. I want to complete that mechanism rather than put a second one beside it.

The main question is where a fresh price comes from. The view could count the cost down by itself, but then it would need the pricing rule and the remaining time, and neither is among the values it reads here. A copy of the rule in a popup would sooner or later disagree with the real one, and a wrong price is worse than an old one. The price has to keep coming from whoever opens the popup.

I could also hold on to the parameter table and read `gem_cost` from it again each second. That only works if the opener keeps the same table and keeps writing into it, which is an unspoken agreement and easy to break. Asking the opener to open the popup again with a new price is no better, since opening is a whole step of its own and not a label update. An explicit delegate under its own key, `gem_cost_source`, states the agreement plainly.

The key stays optional. Looking up a missing key in a `Hashtable` gives null, and casting null to `System.Func<int>` gives null, so an opener that passes only `gem_cost` ends up with no source and no schedule. `gem_cost` itself remains required and is still unboxed as an int. I use a direct cast for the new value as well, so a wrong type fails as loudly as a wrong `gem_cost` does, instead of quietly leaving the price frozen.

The passed `gem_cost` is what the page shows first, and the source is asked for the first time one interval later. That keeps the opening display the same for every opener. One second seems the right step for a cost tied to a running timer: quick enough to look live, and slow enough that the call is negligible. `InvokeRepeating` follows scaled time, so a paused game pauses the refresh too, which suits a countdown that is probably paused with it.

Take an opener that passes `gem_cost` as 1200 with a source that returns 1195 a second later. Under the present lines the label is set from 1200 and stays there for as long as the popup is open, and the source is never looked at. Under the new lines the label starts from 1200, and the first refresh sees that 1195 differs from the shown value and rewrites the label from 1195. If the next answer is 1195 again, the text is left alone.

The end of the job needs care. Suppose the shown price is 2 and the source, working from a timer that has just passed its end, answers -3. A negative price makes no sense to a player, so the refresh clamps it, shows 0, and cancels its own schedule because there is nothing left to buy. I apply the clamp only to refreshed values; the opening `gem_cost` is displayed exactly as passed, as it is now. Closing the popup at zero stays a decision for the opener.

A moving price raises a question that a fixed one did not: which price did the player agree to? The opener knows what it passed in, but not which refresh was last on screen. I expose the shown value as a read-only `ShownGemCost`, written in the same small method that writes the label, so the two cannot disagree. It keeps its last value after closing, because a handler may well close the popup first and ask for the price afterwards.

Closing already cancels every pending call on the view, and that is enough to stop the refresh. I also drop the delegate there, since it may hold its owner alive while a closed popup waits to be used again. The order matters: cancel first, then clear, so no scheduled call can meet a null source. The existing check for an inactive page stays in front of the new work, so a hidden page still stops itself before asking for a price.

Reopening is the other case to get right. The page setup cancels the old schedule before anything else, then overwrites the source with whatever the new parameters hold. A popup first opened with a source and then opened again without one must not keep polling the old job, and it does not, because the field becomes null and nothing is scheduled.

A test should pin down a handful of things. With only `gem_cost`, the label and `ShownGemCost` hold that value and no refresh is pending. With a source, both follow a changed answer after one interval. An answer below zero shows as zero and ends the refresh. After closing, the source is not called again, while `ShownGemCost` still gives the last price. Opening a second time without a source leaves the earlier delegate uncalled.

@@ -3,6 +3,12 @@
  * gem_cost. Opening plays the tween forward and fills the single page. Closing plays the tween
  * backward when there is one and otherwise hides the root. It also cancels pending Invoke calls,
  * which stops a scheduled UpdateForgingFinishPage.
+ *
+ * Parameters of view_open:
+ *   gem_cost         int, required. The cost shown when the popup opens.
+ *   gem_cost_source  System.Func<int>, optional. Returns the current cost. While the popup is open
+ *                    it is asked at a fixed interval, and the shown cost follows its answer until
+ *                    the cost reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +21,22 @@
     private TabGroup m_forge_forging_finish_window_tab_group = new TabGroup();
     
     private static string[] needAddWidgetObj = new string[] { "forging_finish_page" };
+
+    // Seconds between two refreshes of the gem cost while the popup is open.
+    private const float GEM_COST_REFRESH_INTERVAL = 1.0f;
+
+    // Handed in under gem_cost_source. Null when the opener gave a fixed cost only.
+    private System.Func<int> m_gem_cost_source;
+    private int m_shown_gem_cost;
+
+    /// <summary>
+    /// The gem cost the player sees, or saw last if the popup is closed. With a gem_cost_source it
+    /// can differ from the gem_cost the popup was opened with.
+    /// </summary>
+    public int ShownGemCost
+    {
+        get { return m_shown_gem_cost; }
+    }
 
     public override void view_init(Hashtable hash_param) 
     {
@@ -63,6 +85,10 @@
 
         CancelInvoke();
 
+        // Dropped only after the refresh is cancelled, so a closed popup does not keep the opener
+        // alive. The shown cost is kept, as it may still be read after closing.
+        m_gem_cost_source = null;
+
         yield break;
     }
 
@@ -73,17 +99,27 @@
         CancelInvoke("UpdateForgingFinishPage");
         m_forge_forging_finish_window_tab_group.SetTab("forging_finish_page");
 
-        // Unboxed as int, matching what ForgeForgingFinishCtl stores under gem_cost.
+        // Unboxed as int, matching what ForgeForgingFinishCtl stores under gem_cost. This is the
+        // cost shown until the first refresh.
         int gem_cost = (int)hash_param["gem_cost"];
+
+        // A missing key gives null, which also replaces the source of an earlier opening.
+        m_gem_cost_source = (System.Func<int>)hash_param["gem_cost_source"];
 
         m_ui_container["pop_window_frame"]["title_desc"].text = DocmData.GetLabel((int)LabelConstTxt.FORGE_TEXT_7);
         m_ui_container["base_info_root"]["recommend_desc"].text = DocmData.GetLabel((int)LabelConstTxt.FORGE_TEXT_8);
-        m_ui_container["base_info_root"]["gem_num_desc"].text = Util.LongValueToCommaString(gem_cost);
+        ShowGemCost(gem_cost);
+
+        if (m_gem_cost_source != null)
+        {
+            InvokeRepeating("UpdateForgingFinishPage", GEM_COST_REFRESH_INTERVAL, GEM_COST_REFRESH_INTERVAL);
+        }
 
     }
 
    /// <summary>
-   /// Stops its own scheduling once the finish page is no longer active.
+   /// Brings the shown gem cost up to date with m_gem_cost_source. Scheduled only when there is one.
+   /// Stops its own scheduling once the finish page is no longer active or the cost reaches zero.
    /// </summary>
    private void UpdateForgingFinishPage()
    {
@@ -92,6 +128,28 @@
            CancelInvoke("UpdateForgingFinishPage");
            return;
        }
+
+       // The source may run slightly past the end of the forging, so it is kept from going negative.
+       int gem_cost = Mathf.Max(0, m_gem_cost_source());
+       if (gem_cost != m_shown_gem_cost)
+       {
+           ShowGemCost(gem_cost);
+       }
+
+       if (gem_cost == 0)
+       {
+           // Nothing is left to speed up, so the cost will not change any more.
+           CancelInvoke("UpdateForgingFinishPage");
+       }
+   }
+
+   /// <summary>
+   /// Writes the cost label and remembers the value, so ShownGemCost always matches the label.
+   /// </summary>
+   private void ShowGemCost(int gem_cost)
+   {
+       m_shown_gem_cost = gem_cost;
+       m_ui_container["base_info_root"]["gem_num_desc"].text = Util.LongValueToCommaString(gem_cost);
    }
 
     public void view_close_btn(Hashtable hash_param)
